Nothing stops the same element from occupying two of the reference fields. While picking the passage or boiler point, the user can click the element already chosen as origin, or the reverse. Refreshing a saved selection keeps such duplicates too. The report then carries the same Id in two of its Id slots, which describes a degenerate route.

Each element should be usable in only one field. The pick should refuse an element another field already holds. A refresh should drop a repeated element from the later field and leave a warning, as it does for elements that no longer pass the filter.

The selection holds up to one element per `CampoSelecao` value. `PickElementForField` builds an `ElementSelectionFilter` from a single flag, whether the field is `Origem`, and that filter delegates to `HasPipingConnector`. That check looks at the category and whether the instance has a piping connector. Nothing in the filter or after the pick looks at what the other fields of `selection` already contain. `selection.Assign` stores the chosen element's `UniqueId` as `Identifier` and its session Id as `Quantity`, no matter whether another field already holds that same `UniqueId`.

`RefreshSelections` has the same blind spot. It walks every field and re-resolves each entry through `document.GetElement(entry.Identifier)`. It drops an entry only when the element is gone or fails `HasPipingConnector`. Two fields that both point at one element both survive. Each is even refreshed to the same current Id and label. `TransferSelections` then copies `Origem`, `Passagem` and `Boiler` into `MainId`, `PrefixId` and `SuffixId` without comparing them.

Here is a concrete case. Say the origin field holds an element with `UniqueId` "abc-1" and session Id 4521. The user then picks the boiler point and clicks the same fixture, which passes the category and connector test. Today the boiler entry becomes Identifier "abc-1", Quantity 4521. After a refresh both entries are still there, and the report ends up with `MainId` = 4521 and `SuffixId` = 4521. The three fields are separate reference points of one route, so an element standing for two of them cannot be meant. This is a gap in the selection logic rather than a user preference.

The fix belongs in the notion of "accepted for this field". The file already treats the filter as the single source of truth: the comment in `RefreshSelections` says the same filter as the pick runs there. So I want one check that both paths share: `HasPipingConnector` for the field, plus "not one of these UniqueIds". I make it an `IsAcceptedForField(Element, CampoSelecao, ICollection<string>)` helper. Next to it goes `GetOtherFieldIdentifiers`, which collects the non-empty `Identifier` values of every field except the one being picked. It walks `Enum.GetValues(typeof(CampoSelecao))` just as `RefreshSelections` already does.

The filter class changes from carrying a bool to carrying the field and the taken set. Its `AllowElement` calls the new helper, so the origin-only category rule still comes from `field == CampoSelecao.Origem`, exactly as before. The class is private and only constructed in `PickElementForField`, so changing its constructor affects nothing outside the file. `HasPipingConnector` keeps its signature and behaviour, because it is internal and may be used elsewhere.

I considered two alternatives and rejected both. One was to accept the duplicate pick and silently clear the other field. That would throw away a choice the user made a moment ago without telling them. The other was to dedupe only in `TransferSelections`. That still leaves the selection itself inconsistent, and it would have to pick a winner at report time without any place to warn. Refusing at the filter is the cheapest for the user: Revit simply won't highlight the element, as it already does for wrong categories.

After the pick I repeat the same check on the resolved element and return false if it fails. The filter already guarantees this, but the assignment should not rely on the filter alone. The doc comment says false means the user cancelled, so I widen it to cover an element that cannot occupy the field. The existing `element == null` return already meant more than cancellation, so this only makes the comment honest.

When building the excluded set, I exclude only other fields, never the field being picked. Re-picking the same element for the field that already holds it must still work. Re-picking it also refreshes the stored Id and label through `Assign`. Empty or null identifiers are skipped so a blank entry cannot block anything.

In `RefreshSelections` the loop keeps a `claimed` set of UniqueIds from fields it has already kept. Each field is tested with `IsAcceptedForField(element, field, claimed)`. The first field in enum order therefore keeps a shared element and any later field loses it. The order in `TransferSelections` suggests `Origem` comes first, which is probably the enum order, and the origin is the field I'd least want to lose. I add to `claimed` only after an entry has survived, right before its Id and label are compared. A dropped entry therefore never blocks a later field. I use `element.UniqueId` rather than `entry.Identifier`; they should match, but the resolved element is the authoritative value.

A duplicate dropped during refresh goes through the existing warning branch. Because `element` is not null there, the note takes the `CqB` suffix, the same text used for an element that fails the filter. That fits, since the duplicate rule is now part of the filter. I don't want to introduce new user-facing text for this. The note still lands in `selection.Notes`, and `TransferSelections` still moves it into the report. `changed` becomes true, so callers that persist on change will save the cleaned selection.

There are a few edge cases. Selections saved before this change may already contain duplicates, and the refresh cleans them on the next run. Taking the earlier example with the origin first, the new refresh keeps origin at 4521, clears the boiler field, and adds one warning. The report then gets `MainId` = 4521 and `SuffixId` = null instead of two 4521s. If `UniqueId` throws inside the helper, the element is treated as not accepted, consistent with the catch-all in `HasPipingConnector`. When the taken set is empty the helper skips the lookup entirely, so a first pick with no other fields assigned behaves exactly as today.

I also fix the comments this makes false. The filter's summary now mentions the other-field exclusion. Its constructor comment explains the taken identifiers. The `RefreshSelections` summary and the in-loop comment say that repeated elements are dropped too.

A test should cover several behaviours, each with one element assigned where needed. The filter must reject an element held by another field and accept it for the field that holds it. With a second element in the origin field it must still accept the `yF` category for origin only. A refresh over a selection whose origin and boiler share an Identifier must keep the origin, null the boiler, and add exactly one note. It must also return true. A refresh over distinct, valid, unchanged entries must still return false and add no notes. Finally, `TransferSelections` after such a refresh must never produce equal non-null values across the three Id properties.

@@ -32,19 +32,26 @@
 
         /// <summary>
         /// Filtro do pick de referências: aceita só os elementos que passam em
-        /// <see cref="HasPipingConnector"/>; referências nunca são aceitas.
+        /// <see cref="HasPipingConnector"/> e que não estão atribuídos a outro campo;
+        /// referências nunca são aceitas.
         /// </summary>
         private sealed class ElementSelectionFilter : ISelectionFilter
         {
-            private readonly bool isOrigin;
+            private readonly CampoSelecao field;
+            private readonly HashSet<string> takenIdentifiers;
 
             /// <summary>
-            /// The flag is kept per filter instance so the origin slot can accept one category that
-            /// the other slots reject.
+            /// The field is kept per filter instance so the origin slot can accept one category that
+            /// the other slots reject. The taken identifiers are the UniqueIds already held by the
+            /// other slots, which this slot must not reuse.
             /// </summary>
-            public ElementSelectionFilter(bool origin) => isOrigin = origin;
-
-            public bool AllowElement(Element e) => SelectionHelpers.HasPipingConnector(e, isOrigin);
+            public ElementSelectionFilter(CampoSelecao field, HashSet<string> taken)
+            {
+                this.field = field;
+                takenIdentifiers = taken ?? new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            public bool AllowElement(Element e) => SelectionHelpers.IsAcceptedForField(e, field, takenIdentifiers);
 
             /// <summary>
             /// Only whole elements can be picked; face or edge references are always refused.
@@ -54,17 +61,21 @@
 
         /// <summary>
         /// Pick de elemento para o campo indicado.
-        /// Retorna false se o usuário cancelou o pick.
+        /// Retorna false se o usuário cancelou o pick ou se o elemento não pode ocupar o campo
+        /// (por exemplo, por já estar atribuído a outro campo).
         /// </summary>
         internal static bool PickElementForField(UIDocument uiDoc, PointSelection selection, CampoSelecao field)
         {
             string label = PointSelection.SlotLabels[(int)field];
+            // Only the other fields are excluded, so the current field can be re-picked with the
+            // element it already holds.
+            HashSet<string> taken = GetOtherFieldIdentifiers(selection, field);
             Reference reference;
             try
             {
                 reference = uiDoc.Selection.PickObject(
                     ObjectType.Element,
-                    new ElementSelectionFilter(field == CampoSelecao.Origem),
+                    new ElementSelectionFilter(field, taken),
                     Resources.Strings.CQY() + label + Resources.Strings.CQy());
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -77,6 +88,11 @@
 
             Element element = uiDoc.Document.GetElement(reference);
             if (element == null)
+                return false;
+
+            // The filter already refuses these, but the check is repeated so no path can store the
+            // same element in two fields.
+            if (!IsAcceptedForField(element, field, taken))
                 return false;
 
             // UniqueId is the lookup key that survives between sessions; Quantity keeps the
@@ -146,6 +162,43 @@
         }
 
         /// <summary>
+        /// Filtro completo de um campo: passa em <see cref="HasPipingConnector"/> e não é um
+        /// elemento cujo UniqueId já está em <paramref name="takenIdentifiers"/>.
+        /// </summary>
+        internal static bool IsAcceptedForField(Element e, CampoSelecao field, ICollection<string> takenIdentifiers)
+        {
+            if (!HasPipingConnector(e, field == CampoSelecao.Origem))
+                return false;
+            if (takenIdentifiers == null || takenIdentifiers.Count == 0)
+                return true;
+            try
+            {
+                return !takenIdentifiers.Contains(e.UniqueId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// UniqueIds guardados nos outros campos da seleção, usados para impedir que o mesmo
+        /// elemento ocupe dois campos.
+        /// </summary>
+        internal static HashSet<string> GetOtherFieldIdentifiers(PointSelection selection, CampoSelecao field)
+        {
+            var identifiers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CampoSelecao other in Enum.GetValues(typeof(CampoSelecao)))
+            {
+                if (other == field) continue;
+                string identifier = selection[other]?.Identifier;
+                if (!string.IsNullOrEmpty(identifier))
+                    identifiers.Add(identifier);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
         /// Caminho do documento; sem caminho salvo, usa o título.
         /// </summary>
         internal static string GetDocumentPath(Document document)
@@ -162,12 +215,16 @@
 
         /// <summary>
         /// Re-resolve cada referência pelo UniqueId atualizando o Id de sessão e o nome lógico.
-        /// Referências deletadas ou fora do filtro são removidas com aviso. Retorna true quando
-        /// alguma referência foi removida ou atualizada.
+        /// Referências deletadas, fora do filtro ou que repetem o elemento de um campo anterior
+        /// são removidas com aviso. Retorna true quando alguma referência foi removida ou
+        /// atualizada.
         /// </summary>
         internal static bool RefreshSelections(Document document, PointSelection selection)
         {
             bool changed = false;
+            // UniqueIds already kept by an earlier field; a later field resolving to one of them
+            // is dropped, so the first field in enum order keeps the element.
+            var claimed = new HashSet<string>(StringComparer.Ordinal);
             // SlotLabels is indexed by (int)field, so it needs one label per enum value, in enum
             // order.
             foreach (CampoSelecao field in Enum.GetValues(typeof(CampoSelecao)))
@@ -180,8 +237,8 @@
                 catch { element = null; }
 
                 // The same filter as the pick runs here, so an element edited out of an accepted
-                // category is also dropped.
-                if (element == null || !HasPipingConnector(element, field == CampoSelecao.Origem))
+                // category is also dropped, and so is an element an earlier field already holds.
+                if (element == null || !IsAcceptedForField(element, field, claimed))
                 {
                     // The notes stay in the selection until TransferSelections moves them into the
                     // report.
@@ -193,6 +250,8 @@
                     continue;
                 }
 
+                claimed.Add(element.UniqueId);
+
                 long currentId = element.Id.Value;
                 string currentLabel = GetElementLabel(element);
                 // The session Id can change between openings even when the UniqueId matches, so
